The display value factor list offers thirteen powers of ten, but only as labels and codes. Code that has a selected factor and needs to calculate with it gets the text "1E+02", never the number 100, and has to parse the label or repeat the exponent arithmetic itself. Going the other way, from a number to the matching code, has no support either. Please make both directions available from this class, with values outside the thirteen factors refused rather than guessed. The existing list, labels, codes, positions and count must stay as they are.

The class describes a set of scaling factors, yet nothing in it hands out a factor as a number. The comment on GetItem says so itself: the method returns a label, and position 8 yields the string "1E+02", not the value 100. The enum side is no better for arithmetic, because a member such as dvalf_3 is 33289, which is a code and not a multiplier. A caller who wants to scale a reading has the right selection in hand and still cannot multiply by it.

What is left for such a caller is awkward. It can take the label and parse it, which makes a calculation depend on display text and on how the parse treats culture. Or it can take the rule from the enum comment, that an exponent e maps to 33286 + e, and rebuild the exponent from the code. Both put knowledge that belongs to this class somewhere else, and both have to be repeated wherever the number is needed.

I want two operations here: from a code to its number, and from a number back to its code. The first takes the Items enum, since that is the typed form of the selection and says more than a bare position. Both can be static, as Count already is, because neither depends on instance state. GetItem keeps its meaning, and its comment can now send a reader who wants the number to the right place.

For the numbers themselves I prefer a small table of literals over raising ten to a computed exponent. A computed power for a negative exponent need not come out as the double closest to 1E-06, whereas the literal is that double by definition. The table also reads in the same order as the labels, which makes it easy to check by eye. Parsing the label inside the class would avoid a table, but it would tie the arithmetic to localizable text, the very dependency I want to remove.

Position is the link between table and code. The lowest exponent is −6, so its code is 33280, and subtracting that from any valid code gives the index. For dvalf_2, which is 33288, the index is 8 and the result is 100; today the closest thing on offer for that selection is the text "1E+02". For dvalf_m3, which is 33283, the index is 3 and the result is 0.001. This relies on the codes being contiguous and starting at dvalf_m6, so the enum comment should state that as a condition for anyone who extends it.

An enum variable in C# can hold any integer, so an unknown code is a real case. The value 33293 gives index 13, one past the end of the table, and a code below 33280 gives a negative index. I do not want to fall back to 1 there, since a wrong scale would look like a plausible reading. Both cases raise ArgumentOutOfRangeException with the offending value attached, which is clearer than an index error from the array.

The reverse direction needs some tolerance. A factor that has been stored in single precision and widened again is no longer equal to the double literal: 0.001f becomes roughly 0.0010000000475. An exact comparison would refuse it, although the intent is obvious. A relative tolerance of 1E-06 accepts it, because the difference of about 4.7E-11 is well under the permitted 1E-09, and the answer is dvalf_m3. Scaling the tolerance by each factor matters, as a fixed absolute margin that suits 1E+06 would swallow the small factors. Neighbouring factors are ten times apart, so two can never match the same input.

Anything else is refused in the same way. An input of 50 lies near none of the factors, and neither zero nor a negative number comes within the margin of 1E-06. NaN fails every comparison and infinity is never within a finite margin, so both drop through the loop to the exception without a special check. Rounding to the nearest power of ten would be a different operation with its own policy, and I leave it out.

The parameter container passes this class by type to a DynamicEDDEnumeratedListAttribute, and that use still compiles since the class name and its interface do not change. The attribute probably works through the list provider interface, so additional static members should not concern it. Tests should go through all thirteen members and confirm that each code gives the number its label spells out and that this number leads back to the same code. They should also pin down 33279 and 33293 as rejected codes, 0.001f as an accepted factor, and 0, 50, −1 and NaN as rejected ones.

@@ -1,9 +1,11 @@
 /*
  * Supplies thirteen scaling factors, powers of ten from 1E-06 to 1E+06, as an enumeration. GetList
- * builds one entry per factor on each call, GetItem reads the default text at a list position, and
+ * builds one entry per factor on each call, GetItem reads the default text at a list position,
+ * GetFactor gives the number behind a code, FindItem leads from a number back to its code, and
  * Count reports 13 positions. Position, code and exponent are tied together linearly, which keeps
- * the list, the Items enum and the displayed text in step.
+ * the list, the Items enum, the numeric factors and the displayed text in step.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,6 +16,21 @@
     public class EN_DISP_VAL_FACTOR_List : IEDDEnumerationListProvider
     {
         /// <summary>
+        /// The numeric factors in list order. They are literals because a computed power of ten need
+        /// not be the closest double.
+        /// </summary>
+        private static readonly double[] Factors =
+        {
+            1E-06, 1E-05, 1E-04, 1E-03, 1E-02, 1E-01, 1E+00,
+            1E+01, 1E+02, 1E+03, 1E+04, 1E+05, 1E+06
+        };
+
+        /// <summary>
+        /// Relative deviation accepted by FindItem, wide enough for a factor kept in single precision.
+        /// </summary>
+        private const double FactorTolerance = 1E-06;
+
+        /// <summary>
         /// The value 13 covers exponents −6 to +6 inclusive: 6 + 6 + 1 = 13.
         /// </summary>
         public static int Count
@@ -22,7 +39,7 @@
         }
         /// <summary>
         /// This returns a label, not a number. GetItem(8) yields the string "1E+02", not the value
-        /// 100.
+        /// 100. GetFactor returns the number.
         /// </summary>
         public string GetItem(int i)
         {
@@ -54,13 +71,44 @@
             };
             return new EnumItemsList(listItems);
         }
+
+        /// <summary>
+        /// Returns the number behind a code, for example 100 for dvalf_2 and 0.001 for dvalf_m3.
+        /// A code outside the enumeration is rejected.
+        /// </summary>
+        public static double GetFactor(Items item)
+        {
+            int position = (int)item - (int)Items.dvalf_m6;
+            if (position < 0 || position >= Factors.Length)
+            {
+                throw new ArgumentOutOfRangeException("item", item, "The code is not a display value factor.");
+            }
+            return Factors[position];
+        }
+
+        /// <summary>
+        /// Returns the code for a number, for example dvalf_2 for 100. A number that matches none of
+        /// the factors is rejected, not rounded to the nearest one.
+        /// </summary>
+        public static Items FindItem(double factor)
+        {
+            for (int position = 0; position < Factors.Length; position++)
+            {
+                if (Math.Abs(factor - Factors[position]) <= Factors[position] * FactorTolerance)
+                {
+                    return (Items)((int)Items.dvalf_m6 + position);
+                }
+            }
+            throw new ArgumentOutOfRangeException("factor", factor, "The number is not a display value factor.");
+        }
  
         #region Items enum
 
         /// <summary>
         /// Each dvalf_mN member pairs with the text 1E-0N and each dvalf_N with 1E+0N. For example,
         /// dvalf_m3 = 33283 goes with "1E-03" and dvalf_3 = 33289 with "1E+03", so an exponent e
-        /// maps to 33286 + e.
+        /// maps to 33286 + e. GetFactor and FindItem count positions from dvalf_m6, so the codes
+        /// must stay contiguous and start there.
         /// </summary>
         public enum Items
         {
